Copying a page template and listing all its zones both build their lists one header zone at a time, so the backing array is reallocated repeatedly when there are many header zones. Cut that waste, with the same zones, order and cell names as today.

Two spots grow a list in small steps although the number of incoming items is already known. The copy constructor adds one clone per entry of other.HeaderZones to the HeaderZones list, and GetZonesList adds each header zone separately behind the region zones. A List that runs out of room allocates a larger array and copies everything across. OxygenServerPageReference copies a template whenever it is itself copied, and GetZonesList builds a fresh list on every call, so this is probably per-page work. The gain per call is modest, but it costs almost nothing to get.

In the copy constructor I set HeaderZones.Capacity to other.HeaderZones.Count before the loop. The clones still have to be made one by one through OxygenServerZone.Clone, so a bulk copy is no option there, and setting the capacity keeps the list that is already in place. In GetZonesList the header zones themselves go into the result, so the loop only needs to set CellName, and one AddRange then appends them all. I prefer that to computing a combined capacity by hand, because AddRange already makes room once for a collection of known size. Sizing the result up front would need the region zone count, which is only known after FillListWithRegionServerZones has run.

Take five header zones and an empty target list. Today the copy allocates an array of four, then one of eight, and moves four references. With the capacity set it allocates one array of five. For GetZonesList, take three region zones sitting in an array of four and fourteen header zones. Today the array grows to 8, 16 and 32; with AddRange it grows once, to 17. With one region zone and one header zone neither version reallocates for the header zone, so small templates lose nothing.

With no header zones the capacity becomes zero and AddRange appends nothing. A null HeaderZones is still skipped in GetZonesList, and in the copy constructor it still throws. A null entry still fails at the CellName assignment. The copied list has no spare room, so a later Add reallocates once, which is acceptable. A test should pin down that region zones come before header zones, that header zones keep their order beyond four entries, that each carries HEADER_ZONE_CELLNAME, and that a copy holds as many header zones as its source.

@@ -45,6 +45,8 @@
 			Name = other.Name;
             Version = other.Version;
 			MimeType = other.MimeType;
+			// The number of clones is known, so the list is sized once instead of growing in steps.
+			HeaderZones.Capacity = other.HeaderZones.Count;
 			foreach(var zone in other.HeaderZones) {
 				HeaderZones.Add(OxygenServerZone.Clone(zone));
 			}
@@ -96,8 +98,9 @@
 		        if (HeaderZones != null) {
 		            foreach (var zone in HeaderZones) {
 		                zone.CellName = HEADER_ZONE_CELLNAME;
-		                list.Add(zone);
 		            }
+		            // Appended in one go: the list grows at most once, however many header zones there are.
+		            list.AddRange(HeaderZones);
 		        }
 		        return list;
 		    }
